When a parameter load ends with some devices still not loaded, the download screen simply stays where it is. The user is not told how many devices are missing or which ones, and the screen has no way to run the load again. After a data file access error, Next does not become available either.

The view model should let its view show how many of the station's devices are loaded and which are missing, and let the user repeat an unfinished or failed load in place. Next should be unavailable while a load runs. Automatic continuation after a complete load must stay.

The end of OnCloseJob is where the gap shows. When the handler is not going back, it walks FlattenDevices, sets found to false at the first device whose OverlayFlags.ParameterLoaded is false, and runs NextCommand only if found survived. If it did not, nothing else happens. The answer the loop worked out is a single local bool that vanishes with the method, so the view learns neither that the load was incomplete nor which device was responsible.

The data file access branch is harsher. It disposes the communication object, clears IsProgress and returns. Its own comment says that Next keeps its state, and on a first load that state is most likely disabled. So the user ends on a screen that neither goes forward nor offers another attempt, even though a locked or briefly unavailable file is exactly the sort of fault that a second attempt can get past.

StartJob is already the right unit of work to repeat. It is gated on DoJob, calls the base implementation and then sets the progress message. The rest of it probably builds a fresh communication object on each call, so running it again should not touch the disposed one. What is missing is a way in from the view, and a rule for when that way is open.

I therefore want three kinds of thing on the view model: a status (DeviceCount, LoadedDeviceCount, MissingDevices), a RetryCommand, and a RetryCommandIsEnabled flag that works like the existing flag for Next. A separate flag plus a command matches how this class already exposes Next, so a view can bind both buttons the same way. RetryCommand can be a plain MvxCommand, because StartJob returns void and there is nothing to await.

One alternative is to restart the load automatically when a device is missing. I reject it: a device that is switched off would make the screen loop, and a user who has just cancelled would see the job start again. Another is to send the user back to the previous screen to start over, but that gives up the position for no gain. The decision to repeat belongs to the user, and the view model only has to offer it.

The status has to use the same test as the automatic step, which is ParameterLoaded. If the count used a different flag, the screen could claim that everything is loaded and still refuse to move on, or the reverse. So I put the walk over FlattenDevices into one method, RefreshLoadStatus, and let the handler decide on MissingDevices.Count. That walk no longer stops at the first missing device, because the complete list is now the point. The cost is one pass over a station's devices when the screen initialises and when a load ends, which is small.

Take a station of three devices where the load leaves one without parameters. Under the present lines found becomes false, NextCommand is not run and the handler finishes silently. Under the new lines DeviceCount is 3, LoadedDeviceCount is 2, MissingDevices holds the one device and RetryCommandIsEnabled becomes true. If a retry then succeeds, the list is empty and NextCommand runs just as it does after a complete first load. An empty station behaves as before too: today found stays true, and with the new lines the missing count is zero, so both run NextCommand.

Next needs care once a load can be repeated. After an ordinary incomplete load Next is enabled, and the user may go on without the missing device. If they choose to repeat instead, leaving Next enabled would let them navigate away from a running job. So StartJob disables both Next and the retry for the duration. On a first load Next is normally still disabled at that point, which makes this mostly a matter for the second run.

Disabling Next creates a new trap in the data file access branch, though. Suppose the first load ends incomplete with Next enabled, the user retries, and the retry hits a data file error. If the branch simply left Next alone, it would now be false, and the user would have lost an option they held a moment earlier. StartJob therefore remembers the previous value in _nextenabledbeforejob, and the branch puts it back: true stays true in this case, and false stays false when the very first load fails that way. The comment there has to change from keeping the state to restoring it.

In that same branch I enable the retry unconditionally rather than only when something is missing. A device could conceivably already count as ParameterLoaded before the job, so a failed load might leave the missing list empty. Tying the retry to the list would then strand the user with both buttons off, which is the very dead end I am trying to remove. The load failed, and that alone is reason enough to allow another one.

Retry itself returns at once when its flag is off, because the command can be executed by something other than a properly disabled button, and two loads side by side must not happen. After that it sets DoJob to true before calling StartJob. The base class may well clear DoJob when a job closes, and StartJob would silently do nothing if it were false. Setting it explicitly makes the retry independent of that detail.

Initialize should read the status as well, right after the base call, so that the view shows sensible numbers before the first load instead of zeros. I do it regardless of DoJob, since the count is just as valid when no load is due. It only reads flags and raises property changes, so the decision about DoJob and Next that follows is not affected. When the handler goes back I skip the refresh, because the screen is being left anyway.

For the view, RefreshLoadStatus assigns both fields first and only then raises the three notifications, so LoadedDeviceCount, which is a subtraction, is never announced from a half-updated pair. MissingDevices is exposed as a read-only list and replaced as a whole. The only import needed is System.Collections.Generic. The screens for the device scan and for the station both open this view model with ConnectionNestedParameters, and nothing in that hand-over changes. The platform views still need a button and a text bound to the new members, and until then the only difference a user can notice is Next being off during a repeated load.

Tests should pin the transitions rather than the counts alone. One case closes a job with two of three devices loaded and expects the retry enabled, Next enabled and no navigation. One retries from there and checks that both flags are off while the job runs. One ends that retry on a data file access error and expects Next to be true again, next to a sibling case where the first load fails that way and Next remains false with the retry available. A last one closes a fully loaded station and expects NextCommand to run with the retry still off.

@@ -4,7 +4,8 @@
  * parameters. Initialize clears DoJob and enables Next when every flattened device already reports
  * its parameters as loaded, so StartJob runs the load only when something is missing. OnCloseJob
  * reports errors and chooses between going back, staying, or running NextCommand itself once every
- * device shows its parameters as loaded.
+ * device shows its parameters as loaded. When a load ends unfinished, RetryCommand repeats it in
+ * place, and DeviceCount, LoadedDeviceCount and MissingDevices tell the view how far it got.
  */
 using Commander.Core.Base.Helpers.Mediators;
 using Commander.Core.Communication.Helpers.Constants;
@@ -20,6 +21,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -42,6 +44,18 @@
         private ConnectionType _connectiontype;
         private StationObject _station;
         private bool _nextcommandisenabled;
+        /// <summary>
+        /// Value of NextCommandIsEnabled when StartJob began the load. OnCloseJob puts it back when
+        /// the load ends on a data file access error.
+        /// </summary>
+        private bool _nextenabledbeforejob;
+        private bool _retrycommandisenabled;
+        /// <summary>
+        /// Written together with the missing devices by RefreshLoadStatus only, so both always
+        /// belong to the same pass over FlattenDevices.
+        /// </summary>
+        private int _devicecount;
+        private IReadOnlyList<StationDevice> _missingdevices = new List<StationDevice>();
 
         #endregion
 
@@ -81,6 +95,9 @@
         public async override Task Initialize()
         {
             await base.Initialize();
+
+            // Read before any load, so the view starts with the real numbers instead of zeros.
+            this.RefreshLoadStatus();
 
             // One device whose parameters were not loaded from the device leaves DoJob set and
             // Next disabled. For example, three devices with one still unloaded return early.
@@ -160,11 +177,95 @@
             }
         }
 
+        /// <summary>
+        /// Number of devices found in the station when the load status was last read.
+        /// </summary>
+        public int DeviceCount
+        {
+            get { return _devicecount; }
+        }
+
+        /// <summary>
+        /// Number of those devices that showed their parameters as loaded.
+        /// </summary>
+        public int LoadedDeviceCount
+        {
+            get { return _devicecount - _missingdevices.Count; }
+        }
+
+        /// <summary>
+        /// The devices that did not show their parameters as loaded. The list is replaced as a
+        /// whole on every reading and never changed in place.
+        /// </summary>
+        public IReadOnlyList<StationDevice> MissingDevices
+        {
+            get { return _missingdevices; }
+        }
+
+        public bool RetryCommandIsEnabled
+        {
+            get { return _retrycommandisenabled; }
+            set
+            {
+                _retrycommandisenabled = value;
+                RaisePropertyChanged(() => RetryCommandIsEnabled);
+            }
+        }
+
+        public IMvxCommand RetryCommand
+        {
+            get { return new MvxCommand(() => Retry()); }
+        }
+        /// <summary>
+        /// Runs the load once more. Does nothing unless the last load ended unfinished, so two
+        /// loads never run side by side.
+        /// </summary>
+        private void Retry()
+        {
+            if (!this.RetryCommandIsEnabled)
+            {
+                return;
+            }
+
+            // StartJob is gated on DoJob, which may have been cleared since the last load.
+            this.DoJob = true;
+            this.StartJob();
+        }
+
+        /// <summary>
+        /// Counts the devices and collects the missing ones, using the same flag that decides
+        /// whether OnCloseJob goes on by itself.
+        /// </summary>
+        private void RefreshLoadStatus()
+        {
+            int count = 0;
+            List<StationDevice> missing = new List<StationDevice>();
+            foreach (StationDevice dev in this.DeviceList.FlattenDevices)
+            {
+                count++;
+                if (!dev.OverlayFlags.ParameterLoaded)
+                {
+                    missing.Add(dev);
+                }
+            }
+
+            _devicecount = count;
+            _missingdevices = missing;
+            RaisePropertyChanged(() => DeviceCount);
+            RaisePropertyChanged(() => LoadedDeviceCount);
+            RaisePropertyChanged(() => MissingDevices);
+        }
+
         public override void StartJob()
         {
             if (this.DoJob)
             {
                 base.StartJob();
+
+                // Neither going on nor another load is offered while this one runs.
+                _nextenabledbeforejob = this.NextCommandIsEnabled;
+                this.NextCommandIsEnabled = false;
+                this.RetryCommandIsEnabled = false;
 
                 this.ProgressMessage = this.LngMng.GetString("CommunicationJobLoadParamDevices");
 
@@ -202,12 +303,16 @@
                     goBack = true;
                 }
 
-                // A data file access error ends here. Next keeps its state, base.OnCloseJob is
-                // skipped and no navigation happens.
+                // A data file access error ends here. Next returns to its state from before the
+                // load, base.OnCloseJob is skipped and no navigation happens. The load may be
+                // repeated even if no device is missing, since Next can still be disabled.
                 if (this.CommunicationObject.Errors.HasFlag(CommunicationErrors.DataFileAccess))
                 {
                     this.CommunicationObject.Dispose();
                     this.IsProgress = false;
+                    this.RefreshLoadStatus();
+                    this.NextCommandIsEnabled = _nextenabledbeforejob;
+                    this.RetryCommandIsEnabled = true;
                     return;
                 }
             }
@@ -228,29 +333,25 @@
 
             // Since NextCommandIsEnabled was just set, the else branch runs whenever goBack is
             // false. There, two of two devices loaded runs NextCommand, while one of two leaves
-            // the user here.
+            // the user here, free to go on or to repeat the load.
             if (goBack)
             {
                 this.Back(null);
             }
             else if (this._nextcommandisenabled)
             {
-                bool found = true;
-                foreach (StationDevice dev in this.DeviceList.FlattenDevices)
-                {
-                    if (!dev.OverlayFlags.ParameterLoaded)
-                    {
-                        found = false;
-                        break;
-                    }
-                }
-
-                if (found)
+                this.RefreshLoadStatus();
+
+                if (this.MissingDevices.Count == 0)
                 {
                     // Not awaited, so the navigation in Next carries on after this handler
                     // returns.
                     this.NextCommand.ExecuteAsync();
                 }
+                else
+                {
+                    this.RetryCommandIsEnabled = true;
+                }
             }
         }
 
